Nine kinds of structure may only be drawn as a polygon surface, but that fact comes out only as error 515 after a feature is built and validated. Let calling code ask this for a kind alone, before any geometry exists. Validation results must stay the same.

The rule that some kinds accept nothing but a `PolygonSurface` sits inside one condition in `GetEntries`. That condition compares `rodzajBudowli` with nine kinds, from `CoolingTower` to `WasteBin`, and yields error 515 when `geometria` is of another type. Code that wants to pick the right drawing tool for a water tower has no way to ask. It must build a feature, validate it and look for 515, or copy the nine kinds.

I want the list to be answerable by kind alone, so I make it a public static method, `RequiresPolygonSurface`, and let the 515 rule call it. An instance property would still need a feature to exist first, which is the awkward part today. A second list beside the condition would be a smaller step, but the two could drift apart when a kind is added. A query covering every kind and every geometry type would have to restate the other rules as well, and that is more than this need calls for.

For `WaterTower` with a `Point`, the present condition is true and 515 is yielded. With the new method the kind gives true, the type test fails, and the same 515 follows with the same key. For `OtherStructure` the method gives false, so 515 stays silent as it does now. A null kind equals none of the nine and also gives false. A listed kind with a null geometry still reports, since null is not a `PolygonSurface`. False only means that the kind is not restricted to polygon surfaces. It does not promise that any geometry will do, and the method's comment should say so.

The cadastre code makes its own checks on `RodzajBudowli` and `Geometria`; neither property changes, so it is unaffected. A test should pin true for each of the nine kinds, false for `OtherStructure` and for null, and 515 for a listed kind with a point but not with a polygon surface.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given kind accepts only a `PolygonSurface` as its main geometry. False
+        /// means only that the kind is not limited in this way; other rules may still apply to it.
+        /// </summary>
+        public static bool RequiresPolygonSurface(OT_RodzajBudowli? rodzaj) =>
+            rodzaj == OT_RodzajBudowli.CoolingTower ||
+            rodzaj == OT_RodzajBudowli.IndustrialChimney ||
+            rodzaj == OT_RodzajBudowli.WaterTower ||
+            rodzaj == OT_RodzajBudowli.FireTower ||
+            rodzaj == OT_RodzajBudowli.MineShaftTower ||
+            rodzaj == OT_RodzajBudowli.ObservationTower ||
+            rodzaj == OT_RodzajBudowli.TankOrSilo ||
+            rodzaj == OT_RodzajBudowli.Canopy ||
+            rodzaj == OT_RodzajBudowli.WasteBin;
+
+        /// <summary>
         /// Issues from the base class come first, each rebound to this feature through
         /// `WithSource`. After them come the geometry-type rules, which depend on the kind.
         /// </summary>
@@ -191,18 +206,8 @@
             if (this.rodzajBudowli == OT_RodzajBudowli.OtherStructure && !(geometria is Point) && !(geometria is CurveGeometry) && !(geometria is PolygonSurface))
                 yield return new ValidationError(514, this, StringTable.CachedText509(), geometria?.GetKey(), null, null, null, null);
 
-            // These nine kinds accept only a `PolygonSurface`. A point or a curve for any of them
-            // yields error 515.
-            if ((this.rodzajBudowli == OT_RodzajBudowli.CoolingTower ||
-                this.rodzajBudowli == OT_RodzajBudowli.IndustrialChimney ||
-                this.rodzajBudowli == OT_RodzajBudowli.WaterTower ||
-                this.rodzajBudowli == OT_RodzajBudowli.FireTower ||
-                this.rodzajBudowli == OT_RodzajBudowli.MineShaftTower ||
-                this.rodzajBudowli == OT_RodzajBudowli.ObservationTower ||
-                this.rodzajBudowli == OT_RodzajBudowli.TankOrSilo ||
-                this.rodzajBudowli == OT_RodzajBudowli.Canopy ||
-                this.rodzajBudowli == OT_RodzajBudowli.WasteBin) && 
-                !(geometria is PolygonSurface))
+            // A point or a curve for any kind that accepts only a `PolygonSurface` yields error 515.
+            if (RequiresPolygonSurface(this.rodzajBudowli) && !(geometria is PolygonSurface))
                 yield return new ValidationError(515, this, StringTable.CachedText509(), geometria?.GetKey(), null, null, null, null);
 
             // `HistoricRuin` is the only kind that also accepts a `BuildingSurface`.
